The Direction input of the structural node component only takes exactly six characters. Someone who wants one character for every direction, or who only cares about the first three, must still type and count all six, and "BBP BBB" is refused because of the blank. A refusal never says what is wrong.

Please accept a single character for all six directions, and three characters with the other three taken as B. Ignore blanks and commas. Show a remark when a short form has been filled out, and have the error give the reason. Full six-character strings must behave as they do now.

The Direction input is a text parameter whose description asks for a six-character string of B, P and N, with "BBBBBB" as its default. When the solver gets a value, it uppercases and trims it, tests that the length is exactly 6, and then tests each character. Anything else ends in an error and an early return, before any node is allocated. The rule is sound, but it is the strictest rule possible for a value that people type by hand.

The awkwardness comes from three places in that check. The length test knows only one form, so a value where all directions are alike still has to be written out six times. Trim removes blanks at the ends but not in the middle, so a string grouped for readability fails on length. And both tests feed a single bool, so by the time the message is built, the code no longer knows whether the count or a character was at fault.

Take "bbp" as an example. Under the present lines it becomes "BBP", the length is 3, ok is false, and the user reads "Invalid direction string BBP". What I want is for it to become "BBPBBB", which is what the user would otherwise have had to type. Likewise "n" should become "NNNNNN", and "BBP BBB", which has length 7 today and is refused, should simply be "BBPBBB".

I considered naming the directions instead, so that a user could assign a character to one axis by its label. I decide against it, because nothing in this code says which axis each of the six positions stands for. A label scheme would have to fix that mapping here, and if I got it wrong the result would be a plausible-looking but wrong support. Working purely by position keeps the meaning of the string exactly where it is today.

The forms I accept are therefore six, three and one. Six is the full code. Three covers the first half, with the remaining directions falling back to B, which is already the default for every position. One applies to all six. I leave two, four and five as errors on purpose: there is no obvious reading for them, and five in particular is most likely a full string with a character missing.

Accepting three characters does give up a little safety, since a badly truncated full string could now pass. That is why I want a remark whenever a short form is expanded, stating both what was read and the code it turned into. A remark is the mildest runtime message level, so it informs without making the component look faulty. A full string, and the untouched default, have as many characters as the result and so raise no remark.

For grouping I drop white space and commas only. Using the general white space test rather than comparing with a blank also covers tabs and line breaks, which can easily end up in text that comes from a panel. I thought about the hyphen as a separator too, but in a string about positive and negative directions a hyphen could well be meant as a minus sign. Silently discarding it would be the wrong answer, so it stays an invalid character.

The work splits naturally into three small steps: reduce the text to its characters, say what is wrong with them if anything, and expand them. I keep these as private static methods beside the solver rather than growing the nested block further. Each depends on nothing but its string argument, so the solver reads as a short sequence and the rules sit in one place. The first step needs a StringBuilder, which means bringing in System.Text.

For the error I keep the present wording as the beginning of the message and add the reason after a colon. The quoted text is still the uppercased, trimmed input, including any separators, so the user recognises what was typed. With "BBBBBX" the present message is "Invalid direction string BBBBBX"; the new one continues with ": character 6 is 'X', expected B, P or N". With "BBBBB" it continues with ": found 5 characters, expected 6, 3 or 1".

The character number is counted after separators are gone. For "BBB BBX" that gives 6, which is the position in the code, and more helpful than 7, the position in the typed text. If a string has both a wrong character and a wrong count, I report the character first, since the count says little while foreign characters are in there. An empty or all-blank text that reaches this check has zero characters and is still refused, now with that count as the reason.

The order of events must not move. The check has to stay ahead of allocateNode, so that a rejected string still registers no node and adds no ID, and the early return stays exactly where it is. The expansion also happens before allocation, and the node's DirectionCode receives only the finished six-character form. Whatever consumes that property probably relies on six characters, so no short form should ever leak through to it.

The literal "BBBBBB" now has a third use: besides being the input default and the fallback in the solver, it supplies the missing tail of a three-character string. I give it one name so these cannot drift apart. The parameter keeps its name, nickname, position, access and default value, so saved definitions should load as before, and " bpnbbb " still ends up as "BPNBBB". The test project constructs this component without arguments, and the constructor is not involved here.

The descriptive text has to follow. The input's tooltip says six characters, which would no longer be the whole truth, and it also lacks its closing bracket after the negative case. The header comment should mention the short forms, the normalization example should show the new handling, and the comment where the code is set on the node should say that it is always the six-character form.

A test should pin the accepted forms by their result: "bbp" and "BBP, BBB" both give "BBPBBB", "n" gives "NNNNNN", and a mixed string such as "BPNBBB" comes back untouched with no remark. It should also pin the refusals: lengths 0, 2, 4, 5 and 7, a foreign character, and a hyphen, each producing an error and no node. Running the solver itself probably needs a Grasshopper document, so how far the test project can reach that path still has to be checked.

@@ -2,11 +2,14 @@
  * Finds or creates a structural node at a point through valroLixUtil.allocateNode and outputs it
  * as a GH_Node. Optional inputs supply a restraint, a spring support, a direction code, a lowest
  * acceptable ID and a matching tolerance. Restraint and support share one StructNodeAttributes
- * object, which exists only when at least one of them is given. The direction string is checked
+ * object, which exists only when at least one of them is given. The direction string may hold six
+ * characters, three characters (the last three directions become B) or one character (used for all
+ * six); blanks and commas in it are ignored. The direction string is checked and expanded
  * before allocation, so a rejected string allocates nothing. Each allocated node's ID goes into
  * mExistData, and ClearData passes every stored ID to valroLixUtil.releaseNode.
  */
 using System;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
@@ -27,7 +30,7 @@
             ggParamNodeRestraint restraint = new ggParamNodeRestraint();
             pManager.AddParameter(restraint, "Restraint", "R", "Node Restraint", GH_ParamAccess.item);
             pManager.AddGenericParameter("Spring Support", "S", "Spring Support", GH_ParamAccess.item);
-            pManager.AddTextParameter("Direction", "D", "6 Character direction string, B (Bi-Directional), P (Positive Only), N (Negative Only", GH_ParamAccess.item, "BBBBBB");
+            pManager.AddTextParameter("Direction", "D", "Direction string, B (Bi-Directional), P (Positive Only), N (Negative Only). Use 6 characters, 3 characters (the last 3 become B) or 1 character (used for all 6). Blanks and commas are ignored", GH_ParamAccess.item, mDefaultDirection);
             pManager.AddIntegerParameter("LowNodeID", "I", "Lowest Acceptable Node ID", GH_ParamAccess.item);
             // The default tolerance is 0.001 scaled by GGRhino.mScaleToCAD, taken once when the
             // inputs are registered.
@@ -86,37 +89,70 @@
                     else
                         tol = doc.ModelAbsoluteTolerance;
                 }
-                string direction = "BBBBBB";
+                string direction = mDefaultDirection;
                 if (DA.GetData<string>(3, ref direction))
                 {
-                    // Normalization example: " bpnbbb " becomes "BPNBBB", which has length 6 and
-                    // only B, P or N characters, so it passes; "BBBBB" (length 5) or "BBBBBX"
-                    // fails.
-                    direction = direction.ToUpper().Trim();
-                    bool ok = (direction.Length == 6);
-                    if (ok)
+                    // Normalization example: " bpn bbb " becomes the text "BPN BBB" and then the
+                    // letters "BPNBBB", which pass as they are; "bpn" passes too and is expanded
+                    // to the same code. "BBBBB" (5 characters) or "BBBBBX" fails.
+                    string text = direction.ToUpper().Trim();
+                    string letters = directionLetters(text);
+                    string problem = directionProblem(letters);
+                    if (problem.Length > 0)
                     {
-                        foreach (char c in direction)
-                            if (c != 'B' && c != 'P' && c != 'N')
-                                ok = false;
-                    }
-                    if (!ok)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid direction string " + direction);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid direction string " + text + ": " + problem);
                         // This return comes before allocateNode, so a rejected string registers no
                         // node and adds no ID.
                         return;
                     }
+                    direction = expandDirection(letters);
+                    // A short form may also be a truncated full string, so the code it turned into
+                    // is shown to the user.
+                    if (letters.Length < direction.Length)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Direction string " + text + " read as " + direction);
                 }
                 StructNode n = valroLixUtil.allocateNode(point.Value, atts, lowid, tol, true);
-                // The code is set on the node that is returned after allocation; without a
-                // direction input it stays "BBBBBB".
+                // The code is set on the node that is returned after allocation, always in its
+                // six-character form; without a direction input it stays mDefaultDirection.
                 n.DirectionCode = direction;
                 GH_Node gn = new GH_Node(n);
                 // The ID is stored so that ClearData can release this node.
                 mExistData.Add(gn.Value.ID);
                 DA.SetData(0, gn);
             }
+        }
+        // Drops blanks and commas, which only group the characters: "BBP, BBB" gives "BBPBBB".
+        private static string directionLetters(string text)
+        {
+            StringBuilder letters = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != ',')
+                    letters.Append(c);
+            }
+            return letters.ToString();
+        }
+        // Says what is wrong with the letters of a direction string, or returns an empty string when
+        // they can be expanded. A wrong character is reported ahead of a wrong count.
+        private static string directionProblem(string letters)
+        {
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char c = letters[i];
+                if (c != 'B' && c != 'P' && c != 'N')
+                    return "character " + (i + 1) + " is '" + c + "', expected B, P or N";
+            }
+            if (letters.Length != 6 && letters.Length != 3 && letters.Length != 1)
+                return "found " + letters.Length + " characters, expected 6, 3 or 1";
+            return "";
+        }
+        // Gives the six-character code for letters that directionProblem accepts: one letter is
+        // repeated, three letters are completed from mDefaultDirection, six letters stay as they are.
+        private static string expandDirection(string letters)
+        {
+            if (letters.Length == 1)
+                return new string(letters[0], mDefaultDirection.Length);
+            return letters + mDefaultDirection.Substring(letters.Length);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -129,5 +165,7 @@
         }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mAddNode; } }
         internal static string mType = "Node";
+        // Bi-directional in all six directions; also completes a three-character direction string.
+        private const string mDefaultDirection = "BBBBBB";
     }
 }
